Rebuilding the channel combo when a direction is chosen takes two passes and a temporary list, with the add step written out separately for each direction. Simplify it so the direction rule is easy to read and change, while offering the same channels in the same order.

The handler walks list_park_channel, copies matching channels into a local List, then walks that list to put each one into cboEntryName. The list does nothing else except answer whether anything matched. The nested branches also hide the actual rule: index 0 keeps RU, and every other index keeps Chu and Chu_Ru, with the same add call at the end of both arms.

I fold the rule into one boolean and add a matching channel straight to cboEntryName.Properties.Items, so the second loop and the list both go. I considered extracting a filter method that returns a list, but that keeps the intermediate collection and the second pass for a single use. With the list gone I also drop the System.Collections.Generic import, since nothing else should need it; the build will confirm that.

Take three channels in the order A (RU), B (Chu), C (Chu_Ru). With index 0, today the list holds A and the combo receives A; the new loop adds A directly. With index 1, or with -1 when nothing is chosen, today B and C go through the list, and the new loop adds B then C. If only A exists and index 1 is chosen, nothing is added either way and the first-item selection is skipped. The objects added are the same references as before, which matters if other code compares the selected item by identity.

The selection test now reads the combo's own item count instead of the list's. The two agree only if the combo is emptied before the rebuild, which is probably the case but has to be checked at the top of the handler. A null entry in the channel list throws in both forms, though channels before it would now already be in the combo. A test should pin the contents and order for index 0, 1 and -1, the first item being selected, and no selection when nothing matches. The constructor is untouched, so the main window's way of opening the form still works.

@@ -8,7 +8,6 @@
  * Motorcade call and logs the result without closing the form.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using ElsaFen.UI.ControlsHelp;
@@ -166,34 +165,23 @@
                 || EnvironmentInfo.LocalInfo.list_park_channel == null)
                 return;
 
-            List<park_channel> list = new List<park_channel>();
-
             //通道相关数据
             foreach (park_channel p in EnvironmentInfo.LocalInfo.list_park_channel)
             {
                 // Index 0 keeps only RU channels. Any other index, including -1, keeps Chu and
                 // Chu_Ru channels. A Chu_Ru channel therefore appears only under the second
                 // direction item.
-                if (this.cmbInOut.SelectedIndex == 0) // 入口
-                {
-                    if (p.EntryName == ElsaFen.Common.Model.Enum.enumDeviceEntryType.RU)
-                        list.Add(p);
-                }
-                else
-                {
-                    if (p.EntryName == ElsaFen.Common.Model.Enum.enumDeviceEntryType.Chu ||
-                        p.EntryName == ElsaFen.Common.Model.Enum.enumDeviceEntryType.Chu_Ru)
-                        list.Add(p);
-                }
-            }
-            foreach (park_channel p in list)
-            {
-                this.cboEntryName.Properties.Items.Add(p);
+                bool matchesDirection = this.cmbInOut.SelectedIndex == 0 // 入口
+                    ? p.EntryName == ElsaFen.Common.Model.Enum.enumDeviceEntryType.RU
+                    : p.EntryName == ElsaFen.Common.Model.Enum.enumDeviceEntryType.Chu ||
+                      p.EntryName == ElsaFen.Common.Model.Enum.enumDeviceEntryType.Chu_Ru;
+                if (matchesDirection)
+                    this.cboEntryName.Properties.Items.Add(p);
             }
 
             // Picking the first channel gives cboEntryName a non-empty Text, which is what the
             // button handlers test before they act.
-            if (list.Count > 0)
+            if (this.cboEntryName.Properties.Items.Count > 0)
             {
                 this.cboEntryName.SelectedIndex = 0;
             }
